The name entry and lobby screens mix hard-coded pixel positions with positions taken from the render area and the window size. Centred items sit at a literal x of 800, Join sits at 1390, and the lobby columns start from 800 while their spacing comes from RENDER_AREA_X. The player slots are measured from screenSize. With any render width other than 1600, or a window that differs from the render area, the layout drifts off-centre and becomes lopsided. Both screens should lay out from the render area alone and look the same at 1600 wide.

The name entry screen and the lobby screen are drawn with a mix of coordinate schemes. The full-screen video and the flash overlay are drawn into `new Rectangle(0, 0, Game1.RENDER_AREA_X, Game1.RENDER_AREA_Y)`, so the sprite batch is most probably drawing into a target of that size. Other items use different sources. The name entry slots use `cellSizeX = screenSize.Width / 9` and `cellSizeY = screenSize.Height / 8`. The "press start" prompt sits at the literal point (800, 450 - boxIncrease*2). The back prompt uses `Game1.RENDER_AREA_Y - 83 * scale`. Within one screen, then, there are three different ideas of how big the canvas is.

The lobby has the same mix. The header, the refresh arrows, the searching text, the Host prompt and the joining overlay text are all placed at x = 800, and several at y = 450. Back is at 210 and Join at 1390. Those two are symmetric only if the width is 1600, because 1600 - 210 = 1390. Prev and Next are already written as `x1` and `RENDER_AREA_X - x1`, which is correct at any width. The table columns combine both schemes: `x0 = (int)(800 - 333 * scale)` is pinned to the literal, but `dx = (RENDER_AREA_X - (x0 * 2)) / 3` uses the real width. The cause is the same everywhere. Some positions were written as numbers for one particular canvas, and the rest follow the render area.

A worked example shows the effect. Take a render width of 1920 and any scale s. Today x0 is 800 - 333s and dx is (1920 - 1600 + 666s) / 3, which is about 106.67 + 222s. The host column starts left of centre, and every later column is pushed further right by the extra width. At 1600 the same formulas give dx = 222s and a table that is symmetric about 800. With x0 taken from `RENDER_AREA_X / 2`, a 1920 canvas gives x0 = 960 - 333s and dx = 222s. The table is symmetric about 960, which is the layout the 1600 numbers were meant to produce.

The bottom row behaves the same way. At 1920, Back is 210 from the left edge, Join is 530 from the right edge, and Host is 160 pixels left of centre. I want Back and Join the same distance from their own edges and Host on the centre line. At 1600 the new formulas give 210, 800 and 1390, so that canvas is untouched.

The name entry slots are a slightly different case, because they follow `screenSize` and not a literal. If the window is 1280x720 while the render area is larger, today's slot 0 sits at x = (int)(142 * 2.25) = 319 inside the render target. The slots are then squeezed toward the top-left while the video, background and back prompt fill the whole area. Measuring the cells from `RENDER_AREA_X / 9` and `RENDER_AREA_Y / 8` puts every element of that screen in the same space. When `screenSize` already equals the render area, the values are the same as today. That is probably the usual configuration, but it still has to be checked on a windowed build.

I could patch each literal in place with `RENDER_AREA_X / 2` written out inline. That scatters the same expression across a dozen long lines, and the next position someone adds would probably get a number again. So in each draw method I compute the centre once, as `renderCenterX` and `renderCenterY`, and use those names wherever 800 and 450 appear today. For the lobby's bottom row I name the edge margin once, so that Back and Join are both defined as a distance from an edge.

The four name entry slots raise a related point. Each slot position is written out twice, once for `drawNameEntry` and once for `drawReadyForAction`. That makes eight copies of four vectors, and changing the layout means editing all eight consistently. I compute the four positions once into an array, in the 0 1 / 2 3 arrangement they have now, and draw through two loops. I keep the two loops separate because today every name entry panel is drawn before any ready banner, and merging them would change which sprites overlap which. The vector expressions stay exactly as they are, including the `(int)` truncation on x and on the first row's y, so the positions only move where the cell size itself changes. The slot index passed as the last argument is the loop index, which matches the literal 0 to 3 passed today.

The lobby's five bottom prompts (Prev, Next, Back, Host, Join) repeat the same pair each time. There is a grey label at `675 * scale` and a button texture at `720 * scale`, differing only in phrase, texture, x, label scale and button scale. I fold that pair into one private drawing method so the row is laid out purely by choosing x values. A shared prompt method is the natural tool for that, more than anything else the file suggests.

There is one subtlety in that method. The button origins are computed two ways today: `new Vector2(W, H) / 2` for the left trigger and B, and `new Vector2(W / 2, H / 2)` for the right trigger, Y and A. For odd texture sizes these differ by half a pixel, because one uses integer division. Unifying them would shift those buttons slightly for no reason connected to this task, so the method takes the origin as a parameter and each call passes the expression it uses today. The label colour (190, 190, 190), the outline width 1.5f, the label scales (0.65f for Prev/Next, 0.75f for the rest) and the button scales (.65f, .85f and .8f) are all carried over as they are.

The remaining positions already follow the render area or do not depend on width, so I leave them alone. These are the page label at `RENDER_AREA_X - 165`, the selection border from 150 to `RENDER_AREA_X - 150`, the vertical offsets scaled by `scale`, and the lobby rows. I also keep `x1 = 510` for Prev and Next, since that pair is already symmetric. The one comment this work affects is the new one describing the slot layout, and the `//Column Headers` comment stays accurate.

As for edge cases, `RENDER_AREA_X / 2` is integer division. An odd width gives a centre half a pixel left of true centre, which matches how the rest of the file rounds positions. If `nameEntryObjects` ever had fewer than four entries, today's code would fail on the hard-coded indices. Looping over the four slot positions keeps that behaviour, and I do not want to quietly hide a missing slot. The draw order inside the lobby is unchanged: header, columns, rows, border, arrows, paging prompts, bottom prompts, then the dark overlay and joining text on top.

Callers are unaffected. The update-and-draw path calls `drawNameEntryScreen()` and `drawlobbyScreen()` with no arguments, and both keep their names and signatures. The new helper is private to the partial class, and nothing stored or sent over the network depends on screen coordinates.

A test should render both screens at a 1600-wide render area and confirm that every drawn position matches today's. That means 800 and 450 for the centred items, 210 and 1390 for Back and Join, the same x0 and dx, and the same slot vectors when `screenSize` equals the render area. It should then render at another width such as 1920 and check the new layout. Host and the joining text should be at 960. Back and Join should both be 210 from their edges. The host column and the rounds column should sit at the same offsets from the centre as they do at 1600. The name entry slots should stay in their relative cells even when the window size differs from the render area.

@@ -31,8 +31,20 @@
                 spriteBatch.Draw(nukeFlashPIC, new Rectangle(0, 0, Game1.RENDER_AREA_X, Game1.RENDER_AREA_Y), videoGrayOverlayColor);
             }
 
-            int cellSizeX = screenSize.Width / 9, cellSizeY = screenSize.Height / 8;
+            // Lay everything out against the render area the sprite batch draws into,
+            // not against the window size or fixed pixel coordinates.
+            int renderCenterX = RENDER_AREA_X / 2, renderCenterY = RENDER_AREA_Y / 2;
+            int cellSizeX = RENDER_AREA_X / 9, cellSizeY = RENDER_AREA_Y / 8;
             float boxIncrease = 25 * scale;
+
+            // One position per player slot, two columns by two rows: 0 1 / 2 3
+            Vector2[] slotPositions = new Vector2[]
+            {
+                new Vector2((int)(cellSizeX * 2.25), (int)(cellSizeY * 1.5) + boxIncrease),
+                new Vector2((int)(cellSizeX * 6.82), (int)(cellSizeY * 1.5) + boxIncrease),
+                new Vector2((int)(cellSizeX * 2.25), cellSizeY * 5 + boxIncrease),
+                new Vector2((int)(cellSizeX * 6.82), cellSizeY * 5 + boxIncrease)
+            };
 
             sineCount += frequency;
             optionScale = (float)(Math.Sin(sineCount) * amplitude + 1);
@@ -50,15 +62,16 @@
                     atLeastOneActive = true;
             }
 
-            nameEntryObjects[0].drawNameEntry(spriteBatch, new Vector2((int)(cellSizeX * 2.25), (int)(cellSizeY * 1.5) + boxIncrease), tank_mainTex, cartoonFONT, menuChooserPIC, buttonXPIC, cartoonFONT, buttonYPIC, turretPIC, roundSquare, menuArrow, playerIcon, computerIcon, buttonAPIC, 0);
-            nameEntryObjects[1].drawNameEntry(spriteBatch, new Vector2((int)(cellSizeX * 6.82), (int)(cellSizeY * 1.5) + boxIncrease), tank_mainTex, cartoonFONT, menuChooserPIC, buttonXPIC, cartoonFONT, buttonYPIC, turretPIC, roundSquare, menuArrow, playerIcon, computerIcon, buttonAPIC, 1);
-            nameEntryObjects[2].drawNameEntry(spriteBatch, new Vector2((int)(cellSizeX * 2.25), cellSizeY * 5 + boxIncrease), tank_mainTex, cartoonFONT, menuChooserPIC, buttonXPIC, cartoonFONT, buttonYPIC, turretPIC, roundSquare, menuArrow, playerIcon, computerIcon, buttonAPIC, 2);
-            nameEntryObjects[3].drawNameEntry(spriteBatch, new Vector2((int)(cellSizeX * 6.82), cellSizeY * 5 + boxIncrease), tank_mainTex, cartoonFONT, menuChooserPIC, buttonXPIC, cartoonFONT, buttonYPIC, turretPIC, roundSquare, menuArrow, playerIcon, computerIcon, buttonAPIC, 3);
+            // All panels first, then all ready banners, so the banners always sit on top
+            for (int i = 0; i < slotPositions.Length; i++)
+            {
+                nameEntryObjects[i].drawNameEntry(spriteBatch, slotPositions[i], tank_mainTex, cartoonFONT, menuChooserPIC, buttonXPIC, cartoonFONT, buttonYPIC, turretPIC, roundSquare, menuArrow, playerIcon, computerIcon, buttonAPIC, i);
+            }
 
-            nameEntryObjects[0].drawReadyForAction(spriteBatch, new Vector2((int)(cellSizeX * 2.25), (int)(cellSizeY * 1.5) + boxIncrease), cartoonFONT);
-            nameEntryObjects[1].drawReadyForAction(spriteBatch, new Vector2((int)(cellSizeX * 6.82), (int)(cellSizeY * 1.5) + boxIncrease), cartoonFONT);
-            nameEntryObjects[2].drawReadyForAction(spriteBatch, new Vector2((int)(cellSizeX * 2.25), cellSizeY * 5 + boxIncrease), cartoonFONT);
-            nameEntryObjects[3].drawReadyForAction(spriteBatch, new Vector2((int)(cellSizeX * 6.82), cellSizeY * 5 + boxIncrease), cartoonFONT);
+            for (int i = 0; i < slotPositions.Length; i++)
+            {
+                nameEntryObjects[i].drawReadyForAction(spriteBatch, slotPositions[i], cartoonFONT);
+            }
 
             spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_BACK), new Vector2(162 * scale, Game1.RENDER_AREA_Y - 83 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_BACK)) / 2f,
                               0.75f, SpriteEffects.None, 0, null, 1.5f);
@@ -66,7 +79,7 @@
             
             if (numReady > 1 && atLeastOneActive == false)
             {
-                spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.PLAYER_SELECT_PRESS_START), new Vector2(800, 450-boxIncrease*2), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.PLAYER_SELECT_PRESS_START)) / 2f,
+                spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.PLAYER_SELECT_PRESS_START), new Vector2(renderCenterX, renderCenterY - boxIncrease * 2), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.PLAYER_SELECT_PRESS_START)) / 2f,
                               optionScale, SpriteEffects.None, 0, null, 1.5f);
             }
             
@@ -75,6 +88,7 @@
         private void drawlobbyScreen()
         {
             float scale = (float)RENDER_AREA_Y / shopscreenPIC.Height;
+            int renderCenterX = RENDER_AREA_X / 2, renderCenterY = RENDER_AREA_Y / 2;
 
             if (videoTexture != null)
             {
@@ -86,10 +100,11 @@
 
             
 
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.HEADER_LOBBY), new Vector2(800, 75 * scale), Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.HEADER_LOBBY)) / 2f,
+            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.HEADER_LOBBY), new Vector2(renderCenterX, 75 * scale), Color.White, 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.HEADER_LOBBY)) / 2f,
                               1.5f, SpriteEffects.None, 0, null, 1.5f);
 
-            int x0 = (int)(800 - 333 * scale);
+            // The table is symmetric about the centre, so dx only depends on scale
+            int x0 = (int)(renderCenterX - 333 * scale);
             //Column Headers
             int y0 = (int)(200 * scale);
             int dy0 = (int)(50 * scale);
@@ -130,36 +145,27 @@
 
 
 
-            spriteBatch.Draw(lobbyArrows, new Vector2(800, 450 - 25 * scale), null, new Color(1f, 1f, 1f, refresh_transparency), refresh_rotation, new Vector2(lobbyArrows.Width / 2, lobbyArrows.Height / 2),
+            spriteBatch.Draw(lobbyArrows, new Vector2(renderCenterX, renderCenterY - 25 * scale), null, new Color(1f, 1f, 1f, refresh_transparency), refresh_rotation, new Vector2(lobbyArrows.Width / 2, lobbyArrows.Height / 2),
                              0.65f, SpriteEffects.None, 0);
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_SEARCHING), new Vector2(800, 450 + 30 * scale), new Color(0.65f, 0.65f, 0.65f, refresh_transparency), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_SEARCHING)) / 2f,
+            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_SEARCHING), new Vector2(renderCenterX, renderCenterY + 30 * scale), new Color(0.65f, 0.65f, 0.65f, refresh_transparency), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_SEARCHING)) / 2f,
                                            0.5f, SpriteEffects.None, 0, null, 1.5f);
 
             if (NetworkMgr.availableGames.Count > NUM_PER_PAGE)
             {
+                // Prev and Next sit the same distance in from their own screen edges
                 int x1 = 510;
-                spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_PREV), new Vector2(x1, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_PREV)) / 2f,
-                                      0.65f, SpriteEffects.None, 0, null, 1.5f);
-                spriteBatch.Draw(buttonLeftTriggerPIC, new Vector2(x1, 720 * scale), null, Color.White, 0f, new Vector2(buttonLeftTriggerPIC.Width, buttonLeftTriggerPIC.Height) / 2, .65f, SpriteEffects.None, 0);
-
-                spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_NEXT), new Vector2(RENDER_AREA_X - x1, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_NEXT)) / 2f,
-                                      0.65f, SpriteEffects.None, 0, null, 1.5f);
-                spriteBatch.Draw(buttonRightTriggerPIC, new Vector2(RENDER_AREA_X - x1, 720 * scale), null, Color.White, 0f, new Vector2(buttonRightTriggerPIC.Width / 2, buttonRightTriggerPIC.Height / 2),
-                                 0.65f, SpriteEffects.None, 0);
+                drawLobbyPrompt(LangPhrase.LOBBY_PREV, buttonLeftTriggerPIC, new Vector2(buttonLeftTriggerPIC.Width, buttonLeftTriggerPIC.Height) / 2, x1, scale, 0.65f, .65f);
+                drawLobbyPrompt(LangPhrase.LOBBY_NEXT, buttonRightTriggerPIC, new Vector2(buttonRightTriggerPIC.Width / 2, buttonRightTriggerPIC.Height / 2), RENDER_AREA_X - x1, scale, 0.65f, 0.65f);
                 int maxPages = NetworkMgr.availableGames.Count / NUM_PER_PAGE;
                 string str = "(" + Translator.theTranslator.get(LangPhrase.LOBBY_PAGE) + " " + (page + 1) + "/" + (maxPages + 1) + ")";
                 spriteBatch.DrawOutlinedString(cartoonFONT, str, new Vector2(RENDER_AREA_X - 165, 96 * scale), new Color(200, 158, 239), (float)Math.PI / 4, cartoonFONT.MeasureString(str) / 2f, INTEREST_DEAD_TANK, SpriteEffects.None, 0, null, 1.5f);
                 
             }
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_BACK), new Vector2(210, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_BACK)) / 2f,
-                              0.75f, SpriteEffects.None, 0, null, 1.5f);
-            spriteBatch.Draw(buttonBPIC, new Vector2(210, 720 * scale), null, Color.White, 0f, new Vector2(buttonBPIC.Width, buttonBPIC.Height) / 2, .85f, SpriteEffects.None, 0);
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_HOST), new Vector2(800, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_HOST)) / 2f,
-                              0.75f, SpriteEffects.None, 0, null, 1.5f);
-            spriteBatch.Draw(buttonYPIC, new Vector2(800, 720 * scale), null, Color.White, 0f, new Vector2(buttonYPIC.Width / 2, buttonYPIC.Height / 2), .8f, SpriteEffects.None, 0);
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.MENU_JOIN), new Vector2(1390, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.MENU_JOIN)) / 2f,
-                              0.75f, SpriteEffects.None, 0, null, 1.5f);
-            spriteBatch.Draw(buttonAPIC, new Vector2(1390, 720 * scale), null, Color.White, 0f, new Vector2(buttonAPIC.Width / 2, buttonAPIC.Height / 2), .8f, SpriteEffects.None, 0);
+            // Back and Join keep the same distance from their own screen edges, Host stays centred
+            int bottomEdgeMargin = 210;
+            drawLobbyPrompt(LangPhrase.MENU_BACK, buttonBPIC, new Vector2(buttonBPIC.Width, buttonBPIC.Height) / 2, bottomEdgeMargin, scale, 0.75f, .85f);
+            drawLobbyPrompt(LangPhrase.MENU_HOST, buttonYPIC, new Vector2(buttonYPIC.Width / 2, buttonYPIC.Height / 2), renderCenterX, scale, 0.75f, .8f);
+            drawLobbyPrompt(LangPhrase.MENU_JOIN, buttonAPIC, new Vector2(buttonAPIC.Width / 2, buttonAPIC.Height / 2), RENDER_AREA_X - bottomEdgeMargin, scale, 0.75f, .8f);
             if (NetworkMgr.IsNetworkGame && NetworkMgr.networkingEnvMgr.GetLobbyJoinStatus() == LobbyJoinState.JOINING)
             {
                 lobbyJoinAlpha += 4;
@@ -170,8 +176,17 @@
                 lobbyJoinAlpha = 0;
             }
             spriteBatch.Draw(nukeFlashPIC, new Rectangle(0, 0, RENDER_AREA_X, RENDER_AREA_Y), new Color(0, 0, 0, (int)(byte)lobbyJoinAlpha));
-            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_JOINGAME), new Vector2(800, 450 - 20 * scale), new Color(255, 255, 255, (int)(byte)lobbyJoinAlpha), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_JOINGAME)) / 2f,
+            spriteBatch.DrawOutlinedString(cartoonFONT, Translator.theTranslator.get(LangPhrase.LOBBY_JOINGAME), new Vector2(renderCenterX, renderCenterY - 20 * scale), new Color(255, 255, 255, (int)(byte)lobbyJoinAlpha), 0f, cartoonFONT.MeasureString(Translator.theTranslator.get(LangPhrase.LOBBY_JOINGAME)) / 2f,
                                           1f, SpriteEffects.None, 0, null, 1.5f);
+        }
+
+        // Draws one bottom-row lobby prompt: a grey label with its button icon underneath, both centred on x
+        private void drawLobbyPrompt(LangPhrase phrase, Texture2D button, Vector2 buttonOrigin, float x, float scale, float textScale, float buttonScale)
+        {
+            string text = Translator.theTranslator.get(phrase);
+            spriteBatch.DrawOutlinedString(cartoonFONT, text, new Vector2(x, 675 * scale), new Color(190, 190, 190), 0f, cartoonFONT.MeasureString(text) / 2f,
+                              textScale, SpriteEffects.None, 0, null, 1.5f);
+            spriteBatch.Draw(button, new Vector2(x, 720 * scale), null, Color.White, 0f, buttonOrigin, buttonScale, SpriteEffects.None, 0);
         }
 
     }
